When loopGenSpline is on, the effect can only regenerate as a whole: every line is thrown away and rebuilt in one frame. The threshold is also redrawn every frame, so with a range like 1 to 4 seconds the set is nearly always replaced soon after the minimum. I want an optional mode where each line is rebuilt on its own, using an interval drawn once for that line, so the lines renew at staggered times.

Making a static copy should also stop taking over the animated lines. Today a later ClearEffect removes the static lines instead of the animated ones, and Update can index past the end if Amount has changed.

Today the regeneration path in Update is all or nothing. When StartEffect and SplineSet.loopGenSpline are both set, it compares Time.time - lastCreateSpi against a fresh Random.Range over RandomNextGen on every frame. Once that comparison succeeds it calls ClearEffect and then CreateEffect, which destroys every child and every material copy and builds the whole set again. The existing comment admits that the threshold is redrawn each frame. The practical effect is that the interval is biased toward its lower end.

Take RandomNextGen of (1, 4) at around 60 frames a second. Half a second past the minimum, each frame's draw falls below 1.5 with probability one in six, so the set is almost certainly replaced within a handful of frames after about 1.5 seconds. It rarely gets anywhere near 4. All lines also restart together, so every line's progress is reset at the same moment no matter where it was.

What I want is an opt-in per-line mode. The setting has to live on SplineSetting, because the rest of the behaviour is configured there and it is serializable. A new public bool regenPerLine defaults to false. Saved components without the field deserialize to false, so existing effects keep the whole-set path exactly as it is, with the per-frame draw unchanged.

With regenPerLine and loopGenSpline both set, Update walks the slots. Any line whose deadline has passed is rebuilt in place, and the others are left alone. Each deadline is Time.time plus one draw from RandomNextGen, taken when that line is built. It is not redrawn per frame.

In the same (1, 4) example with Amount 3, the lines built at t = 0 might get deadlines of 1.7, 2.9 and 3.6. Each is replaced at its own time and then draws a new deadline from that moment, so the lines drift apart. With the default RandomNextGen of (2, 2), all three deadlines come out at 2.0, so the lines still renew together in that degenerate case. That is correct, because the range leaves no room for staggering.

Rebuilding a single line needs the per-line construction that is now inlined in CreateEffect's loop. The same construction also appears a second time, almost line for line, in CreateStaticEfx. I could copy the loop body a third time into a rebuild method, but then three copies would drift apart. Instead I pull the shared part into one builder. It creates the named child under a given parent with zero local position and identity rotation, adds the LineRenderer, samples the spline with the random origin and the 0.75 to 1.1 height factor, sets useWorldSpace, width and vertex count, and writes the points in world or local space. It returns the renderer and hands back the child through an out parameter, so CreateEffect can store it straight into SplineObj[i].

On top of the builder sits a setup step for animated lines. It assigns the material copy, kept in SplineMats as before, sets the scale property, and draws the start offset, the speed and the new per-line deadline. A rebuild step destroys the slot's child and material copy and runs setup again. CreateEffect allocates the deadline array next to Speed and val and just runs setup for each index.

The builder reads SplineSet.Height, SplineSet.Segment and SplineSet.nextRandomRange directly rather than the Height, Segment and RandomRange fields. CreateEffect still assigns those fields from SplineSet first, so within CreateEffect the values are identical. CreateStaticEfx already used the SplineSet values, so it is unaffected.

A line rebuilt later picks up any inspector changes to width, height and so on. The line count stays at whatever Amount was when the set was created, because the loop runs over SplineObj.Length. The order of Random calls inside one line's construction changes slightly, since the start offset is now drawn after the points. That only reshuffles which random values go where.

CreateStaticEfx is where the two concerns meet. Today it overwrites SplineObj and SplineRenderer with the static lines. Its own comment says a later ClearEffect therefore targets those lines, which leaves the animated children orphaned.

That is already fragile. If Amount was changed before making the static copy, SplineRenderer.Length no longer matches val and Speed, and Update's progress loop reads past their ends. With per-line regeneration it would be worse still: the rebuild would destroy static lines and create animated ones in their slots.

So the static copy now builds its lines through the shared builder under its own root and keeps no references. The animated arrays stay untouched. Callers will notice one difference: ClearEffect after CreateStaticEfx clears the animated set, and the static root simply stays in the scene until deleted by hand. I update that doc comment to say so.

Several edge cases need thought. Destroy is deferred to the end of the frame, so a rebuilt slot briefly has both the old and the new child in the hierarchy under the same name, which is harmless. The progress loop runs before the regeneration check, so a freshly rebuilt line is first advanced on the following frame from its random start offset. A RandomNextGen minimum of 0 makes a line eligible every frame, which matches how the whole-set path behaves with the same setting.

SplineMats is nulled by ClearEffect, so the rebuild checks for null before destroying the material, the same way ClearEffect does. A direct call to ClearEffect without clearing StartEffect already leaves Update touching destroyed renderers. I leave that as it is, since it is separate from this feature.

Some comments become false and need mending. The class header comment only describes whole-set regeneration, so it gains a mention of the per-line mode. The RandomNextGen comment gains a note that in per-line mode the interval is drawn once per rebuild. The whole-set branch keeps its note about the per-frame draw.

A test should pin down several things. With regenPerLine off, one Update after lastCreateSpi is older than RandomNextGen.y recreates all Amount children. With it on and RandomNextGen of (1, 4), only slots whose deadline has passed get new child objects, while val for the other slots keeps advancing. CreateStaticEfx followed by ClearEffect destroys the animated children and leaves the static root's children alive. The number of material copies stays at Amount across many per-line rebuilds.

@@ -4,7 +4,8 @@
  * SplineSet, builds Amount children each with a LineRenderer, sampled spline points and its own
  * material copy, and stores a start value and a speed per line. Update advances those values and
  * writes them to each material; with loopGenSpline it tears the set down and builds a new one at
- * random intervals. StartEffectX lets other code switch the effect on or off, creating or clearing
+ * random intervals, or, with regenPerLine as well, rebuilds each line alone on its own timer.
+ * StartEffectX lets other code switch the effect on or off, creating or clearing
  * lines to match.
  */
 using UnityEngine;
@@ -49,6 +50,11 @@
 	/// Time.time of the latest CreateEffect, which Update measures the regeneration interval from.
 	/// </summary>
 	float lastCreateSpi;
+
+	/// <summary>
+	/// Time.time at which each line is rebuilt on its own when SplineSet.regenPerLine is set.
+	/// </summary>
+	float[] nextLineGen;
 
     /// <summary>
     /// Serializable so the settings can be edited on the component; the parameterless constructor
@@ -72,6 +78,11 @@
         public int Amount;
         public bool loop;
         public bool loopGenSpline;
+        /// <summary>
+        /// With loopGenSpline, rebuilds each line alone when its own interval from RandomNextGen runs
+        /// out, instead of replacing the whole set at once; the other lines keep their progress.
+        /// </summary>
+        public bool regenPerLine;
         public bool useWorldSpace = true;
         public Vector2 originPos = Vector2.zero;
         public Vector2 nextRandomRange = Vector2.one;
@@ -82,7 +93,8 @@
         /// </summary>
         public Vector2 RandomOffsetPos = new Vector2(0, -0.5f);
         /// <summary>
-        /// Seconds between regenerations when loopGenSpline is set.
+        /// Seconds between regenerations when loopGenSpline is set; with regenPerLine each line draws
+        /// its interval once, when it is built.
         /// </summary>
         public Vector2 RandomNextGen = Vector2.one * 2;
 
@@ -172,11 +184,18 @@
 		}
 
 		if (StartEffect && SplineSet.loopGenSpline) {
-			// The threshold is drawn again every frame, so regeneration happens on the first frame
-			// whose elapsed time beats that frame's draw.
-			if (Time.time - lastCreateSpi > Random.Range (SplineSet.RandomNextGen.x, SplineSet.RandomNextGen.y)) {
-				// Clearing first keeps child objects and material copies from piling up across
-				// regenerations.
+			if (SplineSet.regenPerLine) {
+				// Each deadline was drawn once when its line was built, so a line is replaced when
+				// its own interval runs out while the others keep animating.
+				for (int i = 0; i < SplineObj.Length; i++) {
+					if (Time.time >= nextLineGen [i]) {
+						RebuildLine (i);
+					}
+				}
+			} else if (Time.time - lastCreateSpi > Random.Range (SplineSet.RandomNextGen.x, SplineSet.RandomNextGen.y)) {
+				// The threshold is drawn again every frame, so regeneration happens on the first frame
+				// whose elapsed time beats that frame's draw. Clearing first keeps child objects and
+				// material copies from piling up across regenerations.
 				ClearEffect ();
 				CreateEffect ();
 			}
@@ -197,46 +216,10 @@
 
 		Speed  = new float[SplineSet.Amount];
 		val   = new float[SplineSet.Amount];
+		nextLineGen = new float[SplineSet.Amount];
 
 		for (int i = 0; i < SplineSet.Amount; i++) {
-			SplineObj [i] = new GameObject ("Spline " + i);
-			val [i] = Random.Range(SplineSet.RandomOffsetPos.x,SplineSet.RandomOffsetPos.y);
-
-			SplineObj [i].transform.parent 				= this.transform;
-			SplineObj [i].transform.localPosition 		= Vector3.zero;
-			SplineObj [i].transform.localRotation 		= Quaternion.identity;
-
-			SplineRenderer [i] 							= SplineObj [i].AddComponent (typeof(LineRenderer)) as LineRenderer;
-
-			// Each line starts at a random offset whose length lies in originPos; the default
-			// originPos of zero puts every line at the child's local origin.
-			Vector3 randomOrigin = VectorX.ClampYtoZero(Random.onUnitSphere) * Random.Range(SplineSet.originPos.x,SplineSet.originPos.y);
-		
-			// Height varies per line, e.g. Small's 1.5 gives 1.125 to 1.65.
-			SamplerPos = Effect.CreateSpline (randomOrigin, Height * Random.Range (0.75f, 1.1f), Segment, Sampler, RandomRange);
-
-			SplineRenderer [i].SetVertexCount (SamplerPos.Length);
-			for (int p = 0; p < SamplerPos.Length; p++) {
-
-				SplineRenderer [i].useWorldSpace = SplineSet.useWorldSpace;
-
-				// In world space the points are converted from the child's local space once, so
-				// they stay where they were placed if this object moves later; otherwise they
-				// follow the child.
-				if(SplineSet.useWorldSpace ){
-					SplineRenderer [i].SetPosition (p, SplineObj[i].transform.TransformPoint( SamplerPos [p]) );
-				}else{
-					SplineRenderer [i].SetPosition (p, SamplerPos [p]);}
-			}
-
-			// Stored so ClearEffect can destroy it later.
-			SplineMats [i] = new Material (SplineMaterial);
-			SplineRenderer [i].material = SplineMats [i];
-			SplineRenderer [i].SetWidth (SplineSet.LineWidthStart, SplineSet.LineWidthEnd);
-
-			SplineRenderer [i].material.SetFloat (Client.shaPropId_Scale, SplineSet.Scale);
-
-			Speed [i] = Random.Range (SplineSet.RandomSpeed.x, SplineSet.RandomSpeed.y);
+			SetupLine (i);
 		}
 
 		StartEffect = true;
@@ -244,8 +227,9 @@
 
 	/// <summary>
 	/// Builds a frozen copy of the current settings under a new root at this object's pose, with no
-	/// material, progress or speed. It reuses the SplineObj and SplineRenderer arrays, so a later
-	/// ClearEffect targets these static lines.
+	/// material, progress or speed. It keeps no references to these lines, so SplineObj and
+	/// SplineRenderer still hold the animated set, ClearEffect and regeneration keep targeting it,
+	/// and the static root stays in the scene until it is deleted.
 	/// </summary>
 	[ContextMenu("Create Spline (Static) ")]
 	public void CreateStaticEfx(){
@@ -253,38 +237,74 @@
 		staticEfx.transform.position = this.transform.position;
 		staticEfx.transform.rotation = this.transform.rotation;
 
-		SplineObj = new GameObject[SplineSet.Amount];
-		SplineRenderer  = new LineRenderer[SplineSet.Amount];
-
 		for (int i = 0; i < SplineSet.Amount; i++) {
-			SplineObj[i] 	= new GameObject("Spline "+i);
-			SplineObj[i].transform.parent = staticEfx.transform;
-			SplineObj[i].transform.localPosition = Vector3.zero;
-			SplineObj[i].transform.localRotation = Quaternion.identity;
-			SplineRenderer[i] = SplineObj[i].AddComponent( typeof (LineRenderer)) as LineRenderer;
-
-			Vector3 randomOrigin = VectorX.ClampYtoZero(Random.onUnitSphere) * Random.Range(SplineSet.originPos.x,SplineSet.originPos.y);
-			SamplerPos = Effect.CreateSpline(randomOrigin, SplineSet.Height * Random.Range(0.75f,1.1f), SplineSet.Segment, Sampler, SplineSet.nextRandomRange);
-
-            SplineRenderer[i].SetWidth(SplineSet.LineWidthStart, SplineSet.LineWidthEnd);
-
-            SplineRenderer[i].SetVertexCount(SamplerPos.Length);
-			for (int p = 0; p < SamplerPos.Length; p++) {
-
-                SplineRenderer [i].useWorldSpace = SplineSet.useWorldSpace;
-
-                  if (SplineSet.useWorldSpace) {
-                    SplineRenderer[i].SetPosition(p, SplineObj[i].transform.TransformPoint(SamplerPos[p]));
-                } else {
-                    SplineRenderer[i].SetPosition(p, SamplerPos[p]);
-                }
-
-
-            }
-
-        }
-
-
+			GameObject lineObj;
+			BuildLine (i, staticEfx.transform, out lineObj);
+		}
+	}
+
+	/// <summary>
+	/// Builds animated line i under this object with its own material copy, a start progress from
+	/// RandomOffsetPos, a speed from RandomSpeed and a rebuild deadline drawn once from RandomNextGen.
+	/// </summary>
+	void SetupLine(int i){
+		SplineRenderer [i] = BuildLine (i, this.transform, out SplineObj [i]);
+		val [i] = Random.Range(SplineSet.RandomOffsetPos.x,SplineSet.RandomOffsetPos.y);
+
+		// Stored so ClearEffect can destroy it later.
+		SplineMats [i] = new Material (SplineMaterial);
+		SplineRenderer [i].material = SplineMats [i];
+		SplineRenderer [i].material.SetFloat (Client.shaPropId_Scale, SplineSet.Scale);
+
+		Speed [i] = Random.Range (SplineSet.RandomSpeed.x, SplineSet.RandomSpeed.y);
+		nextLineGen [i] = Time.time + Random.Range (SplineSet.RandomNextGen.x, SplineSet.RandomNextGen.y);
+	}
+
+	/// <summary>
+	/// Replaces line i alone: its child and material copy are destroyed and a new line is built in
+	/// the same slot, so the other lines keep their progress.
+	/// </summary>
+	void RebuildLine(int i){
+		Destroy (SplineObj [i]);
+		if (SplineMats != null) {
+			Destroy (SplineMats [i]);
+		}
+		SetupLine (i);
+	}
+
+	/// <summary>
+	/// Creates the child and LineRenderer for line i under parent, with freshly sampled spline points
+	/// and the current width; shared by the animated and the static effect.
+	/// </summary>
+	LineRenderer BuildLine(int i, Transform parent, out GameObject lineObj){
+		lineObj = new GameObject ("Spline " + i);
+		lineObj.transform.parent 			= parent;
+		lineObj.transform.localPosition 	= Vector3.zero;
+		lineObj.transform.localRotation 	= Quaternion.identity;
+
+		LineRenderer line = lineObj.AddComponent (typeof(LineRenderer)) as LineRenderer;
+
+		// Each line starts at a random offset whose length lies in originPos; the default
+		// originPos of zero puts every line at the child's local origin.
+		Vector3 randomOrigin = VectorX.ClampYtoZero(Random.onUnitSphere) * Random.Range(SplineSet.originPos.x,SplineSet.originPos.y);
+
+		// Height varies per line, e.g. Small's 1.5 gives 1.125 to 1.65.
+		SamplerPos = Effect.CreateSpline (randomOrigin, SplineSet.Height * Random.Range (0.75f, 1.1f), SplineSet.Segment, Sampler, SplineSet.nextRandomRange);
+
+		line.useWorldSpace = SplineSet.useWorldSpace;
+		line.SetWidth (SplineSet.LineWidthStart, SplineSet.LineWidthEnd);
+		line.SetVertexCount (SamplerPos.Length);
+		for (int p = 0; p < SamplerPos.Length; p++) {
+			// In world space the points are converted from the child's local space once, so
+			// they stay where they were placed if the parent moves later; otherwise they
+			// follow the child.
+			if (SplineSet.useWorldSpace) {
+				line.SetPosition (p, lineObj.transform.TransformPoint (SamplerPos [p]));
+			} else {
+				line.SetPosition (p, SamplerPos [p]);
+			}
+		}
+		return line;
 	}
 
 	/// <summary>
